The option class states value ranges in its help text: torque 10 to 100 %, step size 0.1 to 360 degrees, goto targets 0 to 360 degrees. Nothing checks them, so an out-of-range or NaN value passes straight on to the instrument. Several goto switches can also be given in one call, and each one is then carried out. The options should be able to report every out-of-range value, and any request for more than one goto move, as readable messages. The help screen should list these problems when there are any.

Today the class is purely declarative. Each switch is an attributed property. Those that carry a value are nullable, so an absent switch stays null. `GetUsage` builds the help text from the attributes through `HelpText.AutoBuild` and the default parsing error handler. The ranges live only in the `HelpText` strings. The comment on `TorquePercent` says so outright: the 10 to 100 range appears only in the help text and is not checked in this class. The parser turns "400" into a float and stops there. The caller tests `options.StepSize != null`, or `options.GotoPositive != null`, and hands the value on. Nothing between parsing and use compares it against the documented limits.

The second gap is the goto switches. The caller tests `GotoPositive`, `GotoNegative`, `GotoShortest` and `GotoHome` in separate `if` statements. So "-gp 90 -gn 45 -gh" probably starts three moves, one after another, in whatever order those tests run. That is almost certainly not what the user meant. The options class is the natural place to notice it, because it is the only object that holds all four switches together.

I keep this in the options class and leave it out of the property setters. Throwing from a setter would surface as a parse failure with an unhelpful message from the library. Clamping would silently move the platter somewhere the user did not ask for. Checking in the caller would spread the range numbers across a second file, away from the help text that states them. So I add named constants for each limit next to the switches, and a public `GetValidationErrors` that returns a list of plain messages. An empty list means the values are acceptable. A list lets me report every problem at once rather than stopping at the first. A message per problem also fits how `GetUsage` already assembles text.

The help text strings in the attributes have to stay literal. Attribute arguments must be compile-time constants, and a float constant cannot be turned into a string at compile time. So the constants sit directly above the switches with a comment tying them to the help text. Anyone changing one sees the other.

For the float switches I write one small private helper, `AddRangeError`, taking the long name, the nullable value and the bounds. `StepSize` and the three goto switches then each cost a single call. The test is written as `!(value >= min && value <= max)` rather than `value < min || value > max`. A float parsed from "NaN" fails every comparison. The second form would therefore let NaN through, and the negated inclusive form rejects it. The bounds are inclusive, matching the bracketed ranges in the help text. So 0.1 and 360.0 are both accepted for step size, and 0.0 and 360.0 for targets. The parser produces the same float for "0.1" as the literal `0.1f`, so the lower step bound does not trip on rounding. `TorquePercent` is an `int?` and gets its own check with the same inclusive bounds, 10 and 100.

Messages are formatted with `CultureInfo.InvariantCulture`. That way "0.1" does not turn into "0,1" on a machine with a comma decimal separator, and the limits read exactly as they do in the help text. Each message names the switch by its long form with the double dash, so the user can match it to the usage listing.

For the conflict check I count how many of `GotoPositive`, `GotoNegative` and `GotoShortest` are non-null, plus `GotoHome` being true. More than one yields a single message naming all four switches. `Step` cannot take part. It is a plain `RotationDirection`, not nullable, so an omitted step leaves the enum's default value, and I cannot tell "not given" from "given as the default direction". Making it nullable would break the caller, which passes `options.Step` straight to `ProcessStepCommand`. So I leave it alone. I note the exclusion both in its doc comment and at the count, so nobody later assumes step is covered.

`GetUsage` gains a short block after the auto-built text. If `GetValidationErrors` returns anything, it appends a blank line, a heading "Invalid values:" and each message indented by two spaces. For a plain help request every value switch is null and every flag false, so the list is empty and the help screen reads exactly as before. The block only adds text when the options actually hold bad values.

Examples make the difference concrete. With "-ss 400", the present code leaves `StepSize` at 400, and the caller sees a non-null value and passes it on. With the new code the value is still 400. `GetValidationErrors` now returns "--step-size must be between 0.1 and 360 degrees, got 400.", which the caller can show instead of sending the value. With "-tp 5 -gp 90 -gh" the present code yields a torque of 5 and both goto requests, silently. The new list holds two entries. One is "--torque-percent must be between 10 and 100 %, got 5.", and the other is the message that only one of the goto switches may be given at a time.

Nothing existing changes shape. Every property keeps its name, type, attribute and default. The lines that read `options.TorquePercent`, `options.GotoPositive` and the rest still compile and see the same values. The new members are additions: the constants, `GetValidationErrors` and the private helper. I need `System.Collections.Generic` for the list and `System.Globalization` for the culture. `System.Linq` is already imported and supplies `Count` with a predicate. Three comments need mending. The `TorquePercent` comment becomes false as it stands. The goto comment and the file header should mention the new check.

A test should pin down several things. The inclusive bounds: 10 and 100 pass, 9 and 101 fail, 0.1 and 360 pass for step size, and 0 and 360 pass for targets. NaN on any float switch is rejected. Null values are skipped without error. Two or more of the four goto switches produce exactly one conflict message, while any single one produces none. Finally, `GetUsage` on freshly constructed options contains no "Invalid values:" heading.

@@ -4,8 +4,11 @@
  * identify, restore and screen capture, and instrument settings and queries such as moving,
  * position, torque and step size. Switches that carry a value use nullable types, so a switch that
  * was not given stays null and can be told apart from one that was. GetUsage builds the help
- * screen from these same attributes.
+ * screen from these same attributes. GetValidationErrors checks the given values against the
+ * ranges stated in the help text and flags goto switches that ask for more than one move.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,14 @@
 {
     class AllOptions: CommandLineOptionsBase
     {
+        // Accepted ranges. Keep these in step with the bracketed limits in the help text below.
+        public const int MinTorquePercent = 10;
+        public const int MaxTorquePercent = 100;
+        public const float MinStepSize = 0.1f;
+        public const float MaxStepSize = 360.0f;
+        public const float MinTargetPosition = 0.0f;
+        public const float MaxTargetPosition = 360.0f;
+
         /// <summary>
         /// Kept as a raw string because it may hold either an instrument index or a serial number;
         /// it is null when the switch is absent.
@@ -63,7 +74,7 @@
         public bool SetZeroPosition { get; set; }
 
         /// <summary>
-        /// The 10 to 100 range appears only in the help text and is not checked in this class.
+        /// The 10 to 100 range from the help text is checked by GetValidationErrors, not by the parser.
         /// </summary>
         [Option("tp", "torque-percent", IsHwSetting = true, Required = false, HelpText = "Get/Set the max torque level as a percentage. [10 - 100] %.")]
         public int? TorquePercent { get; set; }
@@ -73,14 +84,16 @@
 
         /// <summary>
         /// Unlike its neighbours this property is not nullable, so an omitted switch leaves the
-        /// enum's default value rather than null.
+        /// enum's default value rather than null. Because an omitted step cannot be detected, it is
+        /// left out of the conflicting motion check in GetValidationErrors.
         /// </summary>
         [Option("st", "step", IsHwSetting = false, Required = false, HelpText = "Starts a new <CW, CCW> step.")]
         public RotationDirection Step { get; set; }
 
         /// <summary>
         /// The three goto switches share the 0 to 360 degree range from their help text and differ
-        /// only in the direction of travel.
+        /// only in the direction of travel. GetValidationErrors checks that range and rejects more
+        /// than one goto switch, including goto-home, in the same call.
         /// </summary>
         [Option("gp", "goto-positive", IsHwSetting = false, Required = false, HelpText = "Goto the target position [0.0 - 360.0] in CCW direction.")]
         public float? GotoPositive { get; set; }
@@ -106,7 +119,62 @@
             // parsing errors to the same text.
             sb.Append(HelpText.AutoBuild(this, current => HelpText.DefaultParsingErrorsHandler(this, current)));
 
+            // Values that parsed but fall outside their documented range are listed after the usage.
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Invalid values:");
+                foreach (string error in errors)
+                {
+                    sb.AppendLine("  " + error);
+                }
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the values given with the switches against the ranges in their help text and
+        /// reports goto switches that ask for more than one move at once. Switches that were not
+        /// given are skipped. Returns an empty list when everything is acceptable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (TorquePercent != null && (TorquePercent < MinTorquePercent || TorquePercent > MaxTorquePercent))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "--torque-percent must be between {0} and {1} %, got {2}.",
+                    MinTorquePercent, MaxTorquePercent, TorquePercent));
+            }
+
+            AddRangeError(errors, "step-size", StepSize, MinStepSize, MaxStepSize);
+            AddRangeError(errors, "goto-positive", GotoPositive, MinTargetPosition, MaxTargetPosition);
+            AddRangeError(errors, "goto-negative", GotoNegative, MinTargetPosition, MaxTargetPosition);
+            AddRangeError(errors, "goto-shortest", GotoShortest, MinTargetPosition, MaxTargetPosition);
+
+            // Step is not nullable, so an omitted step cannot be detected and it is not counted here.
+            int gotoCount = new bool[] { GotoPositive != null, GotoNegative != null, GotoShortest != null, GotoHome }
+                .Count(given => given);
+            if (gotoCount > 1)
+            {
+                errors.Add("Only one of --goto-positive, --goto-negative, --goto-shortest and --goto-home may be given at a time.");
+            }
+
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string longName, float? value, float min, float max)
+        {
+            // Written as a negated inclusive test so that NaN, which fails every comparison, is rejected too.
+            if (value != null && !(value.Value >= min && value.Value <= max))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "--{0} must be between {1} and {2} degrees, got {3}.",
+                    longName, min, max, value.Value));
+            }
         }
     }
 }
